Only the delete endpoint rejects a document ID of zero or below. The other endpoints pass such IDs to the document service: the list endpoint, the content endpoint, rename, update-content and update-fields. A missing query value binds 0, and a body that leaves out or mistypes the ID does the same. Each service method then fails in its own way, or does work for an ID that cannot exist. Callers get mixed and misleading answers. Every endpoint should refuse a non-positive ID up front with a clear 400, as delete already does.

Today the only place this controller checks an ID is `DeleteDocument`. It refuses `documentId <= 0` with a warning log and `BadRequest("Document ID must be greater than 0.")`, and it does this before the token is read. No other action checks its ID. The list action even has a comment saying that leaving out `workItemReferenceId` binds 0 and still reaches the service. Query integers in ASP.NET Core quietly become 0 when missing. A JSON body without `documentId` also probably deserialises to 0. So an ID of 0 is the normal result of a malformed call, not an edge case.

What happens next differs by endpoint, which is the real problem. For `GET api/Document/0`, the action builds `new DocumentRequest(0, userName)` and awaits `GetDocument`. If the service throws `NotFoundException`, the rethrow sends it to the middleware as a 404. An `InvalidOperationException` becomes a 409, and any other failure becomes the generic "An error occurred while retrieving document content." For a rename whose body carries `DocumentId` 0, `RenameDocument` runs. Any non-OK code then becomes "Document 0 could not be updated.", which reads as if document 0 exists. The update-fields action has no result to inspect, so a zero ID either throws or silently reports 200. The list action passes `DocumentsRequest(userName, 0, false)` on and gets whatever the service does with it. None of these responses tells the caller the plain fact: the ID was invalid.

The fix is to give each of these five actions the same guard that delete already has. Each checks `<= 0` before reading the token, logs a warning with the offending value, and returns 400 with the same wording style. For the document-ID endpoints I reuse "Document ID must be greater than 0." exactly, so a client sees one message for one mistake. The list endpoint takes a work item reference ID, so its message says "Work item reference ID must be greater than 0." I treat that ID as positive too, since the parameter is documented as an existing work item ID. It is worth checking against the service that no negative reference IDs are in use.

I considered putting the check after the token read, so an unauthenticated caller would get the auth result first. But delete does it the other way round, and the comment there states that order deliberately. Matching it keeps the controller consistent. Authorization is probably also enforced by the framework before the action runs, so the `GetUserName` fallback only matters for tokens without a usable name. I also considered pushing the check into the service. But the controller is where the HTTP status is chosen, and the service's failure modes are what produce the mixed answers now. A model-validation attribute on the request types would live in other files, so it does not fit here.

Placement follows each action's structure. In the list, content and update-fields actions the guard goes first inside the existing try block. There a bad ID returns early and never touches the catch clauses. Rename and update-content have no try block, so the guard sits at the top of the method, before the token read. Those methods already read `request.DocumentId` when building their failure message. It is probably an int, as the delete endpoint's ID is, so `<= 0` is the natural comparison.

One comment becomes false and has to change. The list action's note says `workItemReferenceId` and `includingDocumentContent` both reach the service when left out. After the change only `includingDocumentContent` defaults silently to false, so the comment is narrowed to that. A new comment above the guard explains why 0 is refused. The content endpoint also gains a declared 400 response type. It can now return 400 for a reason the caller controls, and Swagger should say so. Its existing comment about `NotFoundException` being rethrown stays true.

Edge cases: an ID of 1 or more behaves exactly as before on every endpoint, because the guard does nothing for it. For update-fields, `request.DocumentId` is now read once more, before the service call. With `[ApiController]`, an empty body is probably rejected by model binding before the action runs, so `request` should not be null here. That is the same assumption the existing catch block already makes. Rename and update-content still turn non-OK service codes into "Document N could not be updated." for positive IDs. The service is simply no longer asked about IDs that cannot exist.

Two examples show the effect. `GET api/Document/list` with no query string today calls `ListDocumentFields` with reference 0 and returns whatever the service makes of it. Afterwards it returns 400 "Work item reference ID must be greater than 0." and logs a warning, with no service call. `PATCH api/Document/rename` with a body of `{"documentId": -3, ...}` today reaches `RenameDocument` and probably ends in "Document -3 could not be updated." Afterwards it returns 400 "Document ID must be greater than 0." straight away.

Tests should pin down each of the five guards. For the values 0 and a negative number, the response is a 400 `BadRequestObjectResult` with the exact message, and the mocked `IDocumentService` is never called. No user name is needed on the `HttpContext` for this, which shows the guard runs before the token read. A positive ID should still reach the service, with the existing success and failure mappings unchanged.

What callers will notice: requests with non-positive IDs on list, content, rename, update-content and update-fields now get a uniform 400 with a fixed message instead of a service-dependent outcome. Valid requests are unaffected.

@@ -55,6 +55,14 @@
             // logged and turns into a generic 400.
             try
             {
+                // A missing workItemReferenceId binds 0; zero or below names no work item, so it is
+                // refused before the token is read, as the delete endpoint does for document IDs.
+                if (workItemReferenceId <= 0)
+                {
+                    this.logger.LogWarning("Invalid workItemReferenceId provided: {WorkItemReferenceId}", workItemReferenceId);
+                    return BadRequest("Work item reference ID must be greater than 0.");
+                }
+
                 // An empty or null user name means the token gave no usable identity; authResult
                 // then holds the response to send back instead of calling the service.
                 var userName = JwtTokenHelper.GetUserName(HttpContext, this.logger, out var authResult);
@@ -63,8 +71,8 @@
                     return authResult;
                 }
 
-                // workItemReferenceId and includingDocumentContent come from the query string, so
-                // leaving them out binds 0 and false and still reaches the service.
+                // includingDocumentContent comes from the query string, so leaving it out binds
+                // false and still reaches the service.
                 return Ok(await this.documentService.ListDocumentFields(new DocumentsRequest(userName, workItemReferenceId, includingDocumentContent)));
             }
             catch (NotFoundException ex)
@@ -90,6 +98,7 @@
         [SwaggerOperation(Summary = "Retrieves the content of a specific document.")]
         [HttpGet("{documentId:int}")]
         [ProducesResponseType(typeof(DocumentDTO), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         public async Task<IActionResult> GetDocumentContent(
@@ -99,6 +108,13 @@
             // middleware answers it with the declared 404.
             try
             {
+                // IDs of zero or below are refused before the token is read, as in DeleteDocument.
+                if (documentId <= 0)
+                {
+                    this.logger.LogWarning("Invalid documentId provided: {DocumentId}", documentId);
+                    return BadRequest("Document ID must be greater than 0.");
+                }
+
                 var userName = JwtTokenHelper.GetUserName(HttpContext, this.logger, out var authResult);
                 if (string.IsNullOrEmpty(userName))
                 {
@@ -141,6 +157,13 @@
         {
             // There is no try block here, so anything the service throws leaves this action and is
             // handled further up the pipeline.
+            // IDs of zero or below are refused before the token is read, as in DeleteDocument.
+            if (request.DocumentId <= 0)
+            {
+                this.logger.LogWarning("Invalid documentId provided: {DocumentId}", request.DocumentId);
+                return BadRequest("Document ID must be greater than 0.");
+            }
+
             var userName = JwtTokenHelper.GetUserName(HttpContext, this.logger, out var authResult);
             if (string.IsNullOrEmpty(userName))
             {
@@ -176,7 +199,13 @@
         public async Task<IActionResult> UpdateDocumentContent([FromBody] UpdateDocumentContentRequest request)
         {
             // As with rename, exceptions from the service are not caught here and leave the
-            // action.
+            // action. IDs of zero or below are refused before the token is read.
+            if (request.DocumentId <= 0)
+            {
+                this.logger.LogWarning("Invalid documentId provided: {DocumentId}", request.DocumentId);
+                return BadRequest("Document ID must be greater than 0.");
+            }
+
             var userName = JwtTokenHelper.GetUserName(HttpContext, this.logger, out var authResult);
             if (string.IsNullOrEmpty(userName))
             {
@@ -212,6 +241,13 @@
         {
             try
             {
+                // IDs of zero or below are refused before the token is read, as in DeleteDocument.
+                if (request.DocumentId <= 0)
+                {
+                    this.logger.LogWarning("Invalid documentId provided: {DocumentId}", request.DocumentId);
+                    return BadRequest("Document ID must be greater than 0.");
+                }
+
                 var userName = JwtTokenHelper.GetUserName(HttpContext, this.logger, out var authResult);
                 if (string.IsNullOrEmpty(userName))
                 {
